The mapping from a tab-separated row to Name, Type and the eleven photo effect ids is written out twice in this class: once for immediate loading and once for delayed loading. Each copy spells out every id column by hand, and each lazy getter repeats the same check. If a column moves or is added, both copies have to change in step, or the two loading modes will quietly disagree. The mapping should be stated once and shared by both modes. Values, order, exceptions and the timing of the delayed parse must stay exactly as they are.

The class fills itself from a row in two ways. Load splits the row and parses it at once, and under DataProvider.IsDelayLoad the row is kept until the first read of Name, Type or PhotoEffectIdList. Both ways end in the same work: Name from item[1], Type from item[2], and ids from item[3] through item[13]. That work is written out in full in Load and again in Init, whose own summary says that it repeats Load's mapping.

Nothing is wrong with the result today, because the two copies agree. The weakness is that only care keeps them in agreement. Suppose a maintainer inserts a column before the ids and shifts the indices in Load but misses one in Init. Immediate loading then gives the right ids and delayed loading gives one wrong id. Nothing would fail at compile time, and probably nothing at run time either, since the neighbouring cell is an integer too.

The eleven Add calls make such a slip easy to commit and hard to spot. They differ only in the index, and the rule behind them, that entry k comes from column k + 3, appears only in a comment in Load. Two facts describe the whole block: the first id column is 3 and there are eleven ids. I want those two numbers named and the rest expressed as a loop.

So I put the shared part into one private method, ParseColumns, which takes the split row, sets Name and Type, appends the ids in a counted loop and finally sets mIsInit. Load keeps its own split and its parse of the ID from item[0], then calls the method. The delayed path splits the stored row and calls the same method. The ID stays out of the shared part because the delayed path does not assign it now and has no need to start.

Having Load call Init would also remove the duplication, but Init reads the stored dataRow field and empties it afterwards. Load would have to store its argument in the field only so that it could be split there, which ties the immediate path to state it otherwise leaves alone. Passing the split array is plainer and leaves each caller responsible for where its row comes from.

The loop runs to a fixed count and not to item.Length. Looping to the end of the array looks more flexible, but it changes what is accepted. A row with a fifteenth column yields eleven ids today and the extra cell is ignored; a loop over the full length would try to parse that cell and either add a twelfth id or throw. With the count fixed at eleven, the extra cell is still ignored. A row that is too short still throws IndexOutOfRangeException at the first missing column.

Take a row with ID 7, name Warm, type 2 and ids 101 to 111. Under the present lines m_Name becomes Warm, m_Type becomes 2, item[3] puts 101 at index 0 and item[13] puts 111 at index 10. Under the new lines the loop starts at k = 0 with item[3 + 0], which is 101, and ends at k = 10 with item[3 + 10], which is 111. The list is the same in content and in order, whichever path parsed it.

Now take the same row with an empty cell in column 8. Today the ids from columns 3 to 7 are appended, then Int32.Parse throws FormatException on the empty string, and mIsInit stays false because it is set last. The loop does the same: five passes succeed, the pass with k = 5 throws, and the flag line is never reached. In the delayed case the stored row also survives, so a later read tries again and appends those five ids once more before throwing. That is not pretty, but it is existing behaviour and I am not altering it in a refactor. For the same reason I keep appending to the existing list and do not build a fresh one.

The getters carry the other repetition. Each of the three tests mIsInit and calls Init before it returns its field. I move the test into the method itself and rename that method EnsureInit, since it is now safe to call at any time and returns at once when the row is already parsed. Each getter becomes one call and a return. The cost is a method call on each read where there used to be a field test, which is trivial here. The method is private, so the rename reaches no other file.

The order at the end of the delayed path deserves a look. Today the flag is set first and dataRow is emptied after it. With the flag set inside ParseColumns that order holds: the row is emptied only once parsing has succeeded. Splitting an emptied row would give a single empty cell, and item[1] would throw, so the guard at the top of EnsureInit is what protects later reads. A short comment beside the clearing line should say so, in place of the one that described the old arrangement.

A few other comments need care. The header says that the first read calls Init, a name that goes away, so I reword it and say that both modes share one parse. The notes on the empty Type cell and on the column rule move along with the code they describe. PhotoEffectManager loops over all loaded rows, and since the property names, types and setters stay as they are, that loop is unaffected.

A test should pin the two modes against each other: load one row with distinct ids immediately and once more with delayed loading, then compare Name, Type and all eleven entries by position. It should also read the list twice in the delayed case and expect eleven entries both times, so that a broken guard shows up. A row with a fifteenth column that still yields eleven ids, and one with an empty id cell that throws FormatException in both modes, would cover the limits of the loop.

@@ -1,7 +1,8 @@
 /*
  * Holds one row with a name, an integer type and eleven photo effect ids, read from fourteen
  * tab-separated columns. Load parses them at once. Under DataProvider.IsDelayLoad it keeps the row
- * instead, until the first read of Name, Type or PhotoEffectIdList calls Init.
+ * instead, until the first read of Name, Type or PhotoEffectIdList. Both ways fill these three
+ * through ParseColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,7 @@
         {
             get
             {
-                if (!mIsInit)
-                    Init();
+                EnsureInit();
                 return m_Name;
             }
             set{ m_Name = value;}
@@ -31,8 +31,7 @@
         {
             get
             {
-                if (!mIsInit)
-                    Init();
+                EnsureInit();
                 return m_Type;
             }
             set{ m_Type = value;}
@@ -41,8 +40,7 @@
         {
             get
             {
-                if (!mIsInit)
-                    Init();
+                EnsureInit();
                 return m_PhotoEffectIdList;
             }
             set{ m_PhotoEffectIdList = value;}
@@ -59,24 +57,7 @@
             
             string[] item = dataRow.Split('\t');
             this.m_ID = Int32.Parse(item[0]);
-            this.m_Name = item[1];
-            // Type is parsed as an int from column 2, so an empty cell throws FormatException.
-            this.m_Type = Int32.Parse(item[2]);
-            // Columns 3 through 13 are appended in order, so PhotoEffectIdList[k] comes from
-            // column k + 3 and the list holds eleven entries. Every one of those cells must
-            // contain an integer, because a blank cell throws instead of being skipped.
-            this.m_PhotoEffectIdList.Add(Int32.Parse(item[3]));
-            this.m_PhotoEffectIdList.Add(Int32.Parse(item[4]));
-            this.m_PhotoEffectIdList.Add(Int32.Parse(item[5]));
-            this.m_PhotoEffectIdList.Add(Int32.Parse(item[6]));
-            this.m_PhotoEffectIdList.Add(Int32.Parse(item[7]));
-            this.m_PhotoEffectIdList.Add(Int32.Parse(item[8]));
-            this.m_PhotoEffectIdList.Add(Int32.Parse(item[9]));
-            this.m_PhotoEffectIdList.Add(Int32.Parse(item[10]));
-            this.m_PhotoEffectIdList.Add(Int32.Parse(item[11]));
-            this.m_PhotoEffectIdList.Add(Int32.Parse(item[12]));
-            this.m_PhotoEffectIdList.Add(Int32.Parse(item[13]));
-            mIsInit = true;
+            ParseColumns(item);
         }
 
         private string dataRow = string.Empty;
@@ -95,27 +76,35 @@
             return ID;
         }
 
+        private const int FirstPhotoEffectColumn = 3;
+        private const int PhotoEffectCount = 11;
+
         /// <summary>
-        /// Repeats Load's mapping from the stored row, filling Name, Type and the eleven ids.
+        /// Fills Name, Type and the eleven ids from a split row, then marks the row as parsed.
         /// </summary>
-        private void Init()
+        private void ParseColumns(string[] item)
         {
-            string[] item = dataRow.Split('\t');
             this.m_Name = item[1];
+            // Type is parsed as an int from column 2, so an empty cell throws FormatException.
             this.m_Type = Int32.Parse(item[2]);
-            this.m_PhotoEffectIdList.Add(Int32.Parse(item[3]));
-            this.m_PhotoEffectIdList.Add(Int32.Parse(item[4]));
-            this.m_PhotoEffectIdList.Add(Int32.Parse(item[5]));
-            this.m_PhotoEffectIdList.Add(Int32.Parse(item[6]));
-            this.m_PhotoEffectIdList.Add(Int32.Parse(item[7]));
-            this.m_PhotoEffectIdList.Add(Int32.Parse(item[8]));
-            this.m_PhotoEffectIdList.Add(Int32.Parse(item[9]));
-            this.m_PhotoEffectIdList.Add(Int32.Parse(item[10]));
-            this.m_PhotoEffectIdList.Add(Int32.Parse(item[11]));
-            this.m_PhotoEffectIdList.Add(Int32.Parse(item[12]));
-            this.m_PhotoEffectIdList.Add(Int32.Parse(item[13]));
-            // The flag keeps the getters from calling Init again on the now empty dataRow.
+            // PhotoEffectIdList[k] comes from column k + 3. Every one of those cells must
+            // contain an integer, because a blank cell throws instead of being skipped.
+            for (int k = 0; k < PhotoEffectCount; k++)
+            {
+                this.m_PhotoEffectIdList.Add(Int32.Parse(item[FirstPhotoEffectColumn + k]));
+            }
             mIsInit = true;
+        }
+
+        /// <summary>
+        /// Parses the stored row on the first call and does nothing once a row has been parsed.
+        /// </summary>
+        private void EnsureInit()
+        {
+            if (mIsInit)
+                return;
+            ParseColumns(dataRow.Split('\t'));
+            // mIsInit is set by now, so the emptied dataRow is never split.
             dataRow = string.Empty;
         }
     }
